The mirroring reminder promises that mirroring will disconnect in 60 seconds, but the countdown works by counting timer ticks. When the UI thread is busy or the machine is suspended, ticks arrive late, so the real wait can be much longer than the text says. The prompt also keeps its design-time text for the first second because nothing fills it in until the first tick. The countdown should follow real elapsed time, show the correct remaining seconds as soon as the window appears, and disconnect once the promised time has passed.

Right now the countdown is driven entirely by `CountdownCount`. `SetupCountdownTimer` creates a `DispatcherTimer` with a one-second interval. Each tick computes `MAXCOUNTDOWNCOUNT - CountdownCount`, writes that into `PromptText.Text` and increments the counter. When the counter reaches `MAXCOUNTDOWNCOUNT`, the tick calls `StopMirroring`. The comment in the tick handler spells out the consequence: the ticks show 60 down to 1, and the 61st tick, about 61 seconds after `Start`, disconnects. That "about" depends on every tick arriving on time.

A `DispatcherTimer` runs on the UI thread. If that thread is blocked by layout, a modal dialog elsewhere in the app, or the system sleeping, the tick comes late, and as far as I know the timer does not fire extra ticks to catch up. Each late tick still advances the count by exactly one. A ten-second stall therefore adds ten seconds to the countdown, and the text lags behind reality the whole time. For a prompt whose whole point is "this will disconnect at a known time", the count of ticks is the wrong source of truth. The wall clock should be.

There is a second, smaller gap. `MirroringReminderWindow_Loaded` only starts the timer. Nothing writes the prompt until the first tick, a second later. For that first second the user sees whatever text the markup gives `PromptText`, which probably does not include a number.

The fix is to record a deadline when the countdown starts and derive the remaining seconds from it on every tick. I replace `CountdownCount` with a `DateTime CountdownDeadline` set to `DateTime.UtcNow.AddSeconds(MAXCOUNTDOWNCOUNT)`. I also add an `int ShownSecondsRemaining` that remembers the value currently on screen. The constant keeps its name and value because it still means the number of seconds the user is given. A small `StartCountdown` sets the deadline, writes the prompt for the full 60 seconds right away and starts the timer. The Loaded handler calls it after the existing null check on `AirParrotNativeInstance`, so the early-close path is unchanged.

Another way would be to keep the tick count and make each tick adjust itself by the measured delay. That still accumulates rounding, and it needs as much code as simply asking how far away the deadline is. I use `DateTime.UtcNow` rather than local time so that time-zone and daylight-saving changes cannot move the deadline.

A user changing the system clock could still move it. If the clock is set back while the window is open, the raw remaining time would exceed 60. `GetSecondsRemaining` clamps the value to `MAXCOUNTDOWNCOUNT` so the prompt never counts up. If the clock is set forward, the countdown ends early, which I accept for a reminder. Negative values are clamped to 0.

Once the text comes from the clock, a one-second interval causes a visible problem. Ticks do not line up with second boundaries, so a displayed value could be skipped or shown twice, and the disconnect could come up to a second after the deadline. I shorten the interval to a quarter second with a new `COUNTDOWNTICKMILLISECONDS` constant. I only rewrite `PromptText.Text` when the rounded-up remaining value differs from `ShownSecondsRemaining`, so the text still changes once per second and the UI thread does little extra work.

The prompt wording must stay exactly as it is, including the two spaces after each period and the singular "second." at 1. I move the string building into `UpdatePromptText(int count)`, which also records the shown value. `StartCountdown` and the tick handler share it.

The tick handler now asks `GetSecondsRemaining`. If the result is 0 or less, it calls `StopMirroring` and returns. Otherwise it updates the text when the value has changed. The remaining value uses `Math.Ceiling`, so 59.2 seconds left still reads 60 until a full second has passed. A remaining time of exactly 0.0 counts as expired.

The other handlers follow. `ContinueButton_Click` used to zero the counter before closing. It now stops the timer and closes, and the Closed handler stops the timer again and resets `ShownSecondsRemaining`. `StopMirroring` keeps its order: stop the timer, reset the shown value, disconnect through `AirParrotNativeInstance`, clear `AirParrotSourceListItem.SelectedSource.IsConnected`, close. Its summary comment about Closed stopping the timer again is still accurate. The header comment says the window counts down once per second and the tick comment describes the 61st tick. Both become false, so I rewrite them to describe the deadline. `Bounds` and the location and size handlers are untouched.

A concrete run under the present lines: the window loads at t=0 and the prompt shows its markup text. At t≈1 it reads "60 seconds.", at t≈60 "1 second.", and the disconnect happens at t≈61. If the UI thread stalls from t=20 to t=30, every later step shifts by about ten seconds and the disconnect lands near t=71. Under the new lines, the prompt reads "60 seconds." at t=0. At t=1.25 the remaining time is ceil(58.75)=59. After the same stall, the first tick at t≈30 reads 30, and the disconnect happens on the first tick at or after t=60, within a quarter second of the deadline.

The caller creates the window, assigns `AirParrotNativeInstance` and presumably shows it. None of that changes: the public field, the static `Bounds` and the constructor keep their shape. A test should check several things. A stalled dispatcher no longer delays the disconnect past the deadline. The text is set before the first tick. It reads "1 second." rather than "1 seconds." on the last step. It never shows more than 60 after the clock is moved back. Continue closes the window without calling `DisconnectFromAllDevices`.

@@ -1,6 +1,8 @@
 /*
- * Shows a reminder that mirroring is still active and counts down once per second, disconnecting
- * all devices when the count runs out unless the user chooses to continue. AirParrotNativeInstance
+ * Shows a reminder that mirroring is still active and counts down to a fixed deadline taken when
+ * the window loads, disconnecting all devices once the deadline passes unless the user chooses to
+ * continue. The remaining seconds are worked out from the clock on every tick rather than from the
+ * number of ticks, so a busy or stalled UI thread cannot stretch the countdown. AirParrotNativeInstance
  * must be set before the window loads, or the window closes at once. The window's latest position
  * and size are kept in the static Bounds, which every instance shares.
  */
@@ -13,8 +15,10 @@
 public partial class MirroringReminderWindow
 {
     private const int MAXCOUNTDOWNCOUNT = 60;
+    private const int COUNTDOWNTICKMILLISECONDS = 250;
     DispatcherTimer CountdownTimer;
-    int CountdownCount;
+    DateTime CountdownDeadline;
+    int ShownSecondsRemaining;
 
     public AirParrotNative.AirParrotNative AirParrotNativeInstance;
     public static System.Windows.Rect Bounds = new Rect();
@@ -28,7 +32,7 @@
     private void MirroringReminderWindow_Closed(object sender, EventArgs e)
     {
         CountdownTimer.Stop();
-        CountdownCount = 0;
+        ShownSecondsRemaining = 0;
     }
 
     private void MirroringReminderWindow_Loaded(object sender, RoutedEventArgs e)
@@ -41,7 +45,7 @@
             return;
         }
 
-        CountdownTimer.Start();
+        StartCountdown();
     }
 
     private void MirroringReminderWindow_LocationChanged(object sender, EventArgs e)
@@ -56,7 +60,7 @@
 
     private void ContinueButton_Click(object sender, RoutedEventArgs e)
     {
-        CountdownCount = 0;
+        CountdownTimer.Stop();
         Close();
     }
 
@@ -67,15 +71,35 @@
 
     private void CountdownTimer_Tick(object sender, EventArgs e)
     {
-        // CountdownCount starts at 0, so the ticks show 60 down to 1 seconds. The 61st tick, about
-        // 61 seconds after Start, disconnects.
-        if (CountdownCount == MAXCOUNTDOWNCOUNT)
+        // The remaining time comes from the deadline, not from counting ticks: the dispatcher may
+        // deliver ticks late while the UI thread is busy, and a tick count would then let mirroring
+        // run on past the promised time. The first tick at or after the deadline disconnects.
+        var remaining = GetSecondsRemaining();
+        if (remaining <= 0)
         {
             StopMirroring();
             return;
         }
 
-        var count = MAXCOUNTDOWNCOUNT - CountdownCount;
+        if (remaining != ShownSecondsRemaining)
+            UpdatePromptText(remaining);
+    }
+
+    int GetSecondsRemaining()
+    {
+        var seconds = Math.Ceiling((CountdownDeadline - DateTime.UtcNow).TotalSeconds);
+
+        // A system clock set back while the window is open must not push the count above the
+        // starting value.
+        if (seconds > MAXCOUNTDOWNCOUNT)
+            return MAXCOUNTDOWNCOUNT;
+        if (seconds < 0)
+            return 0;
+        return (int)seconds;
+    }
+
+    void UpdatePromptText(int count)
+    {
         string s = "AirParrot 2 is still mirroring";
         s += ".  Would you like to continue mirroring?  Mirroring will automatically disconnect in ";
         s += count.ToString() + " ";
@@ -86,14 +110,24 @@
             s += "second.";
 
         PromptText.Text = s;
-        CountdownCount += 1;
+        ShownSecondsRemaining = count;
     }
 
     void SetupCountdownTimer()
     {
+        // Ticks come several times a second so the shown count and the disconnect stay close to
+        // the deadline; the text itself only changes when the whole seconds left change.
         CountdownTimer = new DispatcherTimer();
-        CountdownTimer.Interval = new TimeSpan(0, 0, 1);
+        CountdownTimer.Interval = new TimeSpan(0, 0, 0, 0, COUNTDOWNTICKMILLISECONDS);
         CountdownTimer.Tick += CountdownTimer_Tick;
+    }
+
+    void StartCountdown()
+    {
+        CountdownDeadline = DateTime.UtcNow.AddSeconds(MAXCOUNTDOWNCOUNT);
+        ShownSecondsRemaining = 0;
+        UpdatePromptText(MAXCOUNTDOWNCOUNT);
+        CountdownTimer.Start();
     }
 
     /// <summary>
@@ -103,7 +137,7 @@
     void StopMirroring()
     {
         CountdownTimer.Stop();
-        CountdownCount = 0;
+        ShownSecondsRemaining = 0;
         AirParrotNativeInstance.DisconnectFromAllDevices();
         AirParrotSourceListItem.SelectedSource.IsConnected = false;
         Close();
